The schema writer always emits a `helpText` key. When a content schema has no description, the key is written as JSON null, even if the serializer options say null values should be left out. Everything else in the payload follows those options, because the properties are serialized with them. Only the help text ignores them.

The help text should respect the caller's ignore-null setting: leave the key out for schemas without a description when nulls are ignored, and keep writing null otherwise. Callers that use default options must see exactly the output they get today.

The converter writes each schema as a keyed object. The `abstract` key appears only when true, and `base` appears only when the content type list is not empty. After those two, `helpText` is written unconditionally from `contentSchema.Description`, and the inline comment says so: "Always written. A null description becomes JSON null." The `properties` value is then handed to `JsonSerializer.Serialize` with the same `options` the converter received. So the nested property schemas already follow whatever the caller configured, including `DefaultIgnoreCondition`. The help text is the one value this converter writes by hand without looking at the options.

That makes the output inconsistent. A caller who sets `DefaultIgnoreCondition` to `WhenWritingNull` gets nulls stripped inside the properties but still sees `"helpText": null` on every undocumented schema. The converter is attached through `[JsonConverter(typeof(SchemaListAsPropertyConverter))]` on properties of the content types model and the serialize result. An attribute on a property takes precedence over converters registered in the options. Callers therefore cannot swap in a different converter to get the behaviour they want; the options are the only input they control.

I considered giving the converter a constructor flag such as "omit null help text". The attribute uses the parameterless constructor, though, so nobody using the existing attribute could turn the flag on. Honouring `JsonSerializerOptions.DefaultIgnoreCondition` is the option the code itself points to. The converter already trusts the options for the properties, and this treats a null description the way the serializer treats a null string property on an ordinary object.

Concretely, I put the check into a small private static helper, `IgnoresNullValues`. It returns true when `DefaultIgnoreCondition` is `WhenWritingNull` or `WhenWritingDefault`. `WhenWritingDefault` has to be included because null is the default of a string, and the serializer would drop such a property under that setting too. I leave the obsolete `IgnoreNullValues` flag alone. Reading it would trigger an obsolete warning, and the modern setting is the one callers are expected to use. At the write site, the key and value are written when the description is not null or when the options do not ignore nulls. The property name and value move inside one `if`, so a key is never written without its value.

Take a schema named "Article" with `ContentType` ["Page"], `Abstract` false and a null `Description`. With default options, where `DefaultIgnoreCondition` is `Never`, the output is `{"Article":{"base":"Page","helpText":null,"properties":…}}` both before and after the change. With `WhenWritingNull`, the current code still produces `"helpText":null`. The new code produces `{"Article":{"base":"Page","properties":…}}`. A second schema "Teaser" with description "Short blurb" writes `"helpText":"Short blurb"` under every setting, because only null descriptions are affected.

An empty string description is not null, so it is still written as `""` under every setting. That matches the serializer, which does not treat empty strings as ignorable. `WhenWritingDefault` could be read as also covering `abstract: false`, but that key is already omitted when false, so nothing changes there. The `base` key keeps its own rule based on whether `ContentType` has any entries. The ignore condition does not touch it, because it never writes a null.

The comments have to follow the code. The inline "Always written" comment becomes false, so I replace it with one that explains the condition. The file header currently describes the help text only as part of the entry, so I add a sentence saying when the key is left out. The class documentation gets a remarks block, and the `Write` summary gets a short note, so someone reading the public surface learns the rule without digging into the loop. The `Read` path stays unsupported and is untouched.

For callers, the only visible difference is for options that already set `WhenWritingNull` or `WhenWritingDefault`. Those payloads lose their `"helpText": null` entries. That is the point of the task, and it is the output those callers probably expect, given what they asked of the serializer. Whether the indexing service accepts a missing `helpText` as readily as a null one still has to be checked. It most likely does, since it already accepts a missing `base` and a missing `abstract`. No key names change and no key order changes: `helpText` still sits between `base` and `properties` whenever it is written.

Tests should cover a schema with a null description under `Never`, `WhenWritingNull` and `WhenWritingDefault`. They should assert the key is present with a null value in the first case and absent in the other two. A schema with a non-null description should keep its `helpText` under all three. An empty list should still give `{}` with any options.

@@ -1,7 +1,9 @@
 /*
  * Writes each content schema as a keyed entry holding its abstract flag, base type, help text and
  * properties. The properties are serialized with the same options, so registered property
- * converters apply. An empty list gives {}.
+ * converters apply. A null help text is written as null unless the options ignore null values
+ * (DefaultIgnoreCondition WhenWritingNull or WhenWritingDefault), in which case the key is left
+ * out. An empty list gives {}.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,12 @@
 /// Input: [{ Name: "Article", ContentType: ["Page"], Properties: {...} }]
 /// Output: { "Article": { "base": "Page", "properties": {...} } }
 /// </example>
+/// <remarks>
+/// The <c>helpText</c> key follows <see cref="JsonSerializerOptions.DefaultIgnoreCondition"/>:
+/// with <see cref="JsonIgnoreCondition.WhenWritingNull"/> or
+/// <see cref="JsonIgnoreCondition.WhenWritingDefault"/> a null description omits the key,
+/// otherwise it is written as JSON null.
+/// </remarks>
 internal class SchemaListAsPropertyConverter : JsonConverter<List<ContentSchema>>
 {
     /// <summary>
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// Write schema list as property dictionary.
+    /// Write schema list as property dictionary. The help text of a schema without a description
+    /// is omitted when <paramref name="options"/> ignore null values.
     /// </summary>
     public override void Write(
         Utf8JsonWriter writer,
@@ -59,9 +68,14 @@
                 writer.WriteStringValue(contentSchema.ContentType.First());
             }
 
-            writer.WritePropertyName("helpText");
-            // Always written. A null description becomes JSON null.
-            writer.WriteStringValue(contentSchema.Description);
+            // A null description becomes JSON null, unless the caller's options ask for null
+            // values to be left out. Then the key is dropped, the same way the serializer treats
+            // a null property on an ordinary object.
+            if (contentSchema.Description is not null || !IgnoresNullValues(options))
+            {
+                writer.WritePropertyName("helpText");
+                writer.WriteStringValue(contentSchema.Description);
+            }
 
             writer.WritePropertyName("properties");
             // Uses the caller's options, so whichever PropertySchema converter is registered there
@@ -73,4 +87,17 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Whether the options ask for null values to be left out of the output.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="JsonIgnoreCondition.WhenWritingDefault"/> covers null as well, since null is the
+    /// default of every reference type. The obsolete <c>IgnoreNullValues</c> flag is not consulted.
+    /// </remarks>
+    private static bool IgnoresNullValues(JsonSerializerOptions options)
+    {
+        return options.DefaultIgnoreCondition is JsonIgnoreCondition.WhenWritingNull
+            or JsonIgnoreCondition.WhenWritingDefault;
+    }
 }
